When a match is set up in the wrong order, or the menu lacks its in-game message content, the observers setup either fails with a bare null reference or hands a missing observer to the simulator. Neither tells a developer what is absent. Setup should stop with an error that names the missing simulator, commentary engine, coach, players tracker or message piece, before anything is subscribed. A correctly ordered setup must behave as it does today.

Init relies on things that other parts of the setup provide. It subscribes setupData.commEngine, setupData.coach and setupData.playersInMatch to setupData.simulator, and the comment above the commEngine line says the components that assign them must already have run. Nothing enforces that. The in-game message manager has a similar gap: the result of GetMenuContent is dereferenced for IngameMessageManager in the same expression, so a missing content can only surface as a null reference.

Take a setup where coach is still null. Today Init subscribes the score menus, the commentary engine and the end-match watcher, then passes null to Subscribe. What happens next depends on the simulator: it probably either throws there or fails later when it notifies its observers, far from the real mistake. With the new lines, Init throws an InvalidOperationException reading "MatchObserversSetup: setupData.coach is not set; the setup component that assigns it must run first." No Subscribe call has happened in Init by then.

Now take a menu without InGameMessageContent, assuming GetMenuContent returns null for an unknown id, which still has to be checked. Today reading IngameMessageManager throws a NullReferenceException that says nothing about the menu. Afterwards the error says that the menu has no InGameMessageContent. If the content exists but its manager is null, today that null travels on to the last Subscribe call; I give it a separate message, because a missing content and an unset manager are fixed in different places.

I check the four setupData values together right after base.Init, rather than beside each Subscribe call. Checking at each call would give the same text but leave the earlier observers subscribed when a later one turns out to be missing. Keeping base.Init first respects the existing comment about the handle list. The ordering remark moves up to the checks, where it now explains them, instead of staying beside the commEngine subscription. One small helper builds the message for all four, taking the name as a plain string. The two menu checks stay inline since their wording differs.

I deliberately leave the two score contents alone. The present comment says they are passed on as returned, so a null there may be tolerated, and I don't want to turn that into a failure. The watchers and match timing from setupComponents carry no such ordering remark in these lines, so I don't impose one on them either. The order of the subscriptions stays the same, and the factory registration through ID and Create is unaffected. The visible difference is the exception type, plus an earlier stop if the simulator happens to accept a null observer today.

A test should leave each of simulator, commEngine, coach and playersInMatch null in turn and expect an InvalidOperationException naming that member, with no subscription made on the simulator where one is present. Two more cases should cover the absent message content and the content without a manager. A complete setup should still subscribe every observer in the present order.

@@ -25,18 +25,29 @@
             // The base Init creates the handle list, so it must run before any AddUnsubscriber
             // call.
             base.Init(setupData, setupComponents);
+            // These come from setupData, so the components that assign them must already have run.
+            // Check them all before the first Subscribe, so that a failure leaves none behind.
+            RequireAssigned(setupData.simulator, "simulator");
+            RequireAssigned(setupData.commEngine, "commEngine");
+            RequireAssigned(setupData.coach, "coach");
+            RequireAssigned(setupData.playersInMatch, "playersInMatch");
             UIMenu.CommentaryScoreContent commentaryScoreMenu = UIController.Menu.GetMenuContent<UIMenu.CommentaryScoreContent>("CommentaryScoreMenuContent".GetHashCode());
 			UIMenu.InGameScoreMenuContent inGameScoreMenu = UIController.Menu.GetMenuContent<UIMenu.InGameScoreMenuContent>("InGameScoreMenuContent".GetHashCode());
             
-			// The message content is dereferenced at once, so it must exist in the menu; the two
-			// score contents are passed on as returned.
-			UIMenu.UIInGameMessageManager inGameMessageManager = UIController.Menu.GetMenuContent<UIMenu.InGameMessageContent>("InGameMessageContent".GetHashCode()).IngameMessageManager;
+			// The message content and its manager must exist; the two score contents are passed on
+			// as returned.
+			UIMenu.InGameMessageContent inGameMessageContent = UIController.Menu.GetMenuContent<UIMenu.InGameMessageContent>("InGameMessageContent".GetHashCode());
+			if (inGameMessageContent == null) {
+				throw new System.InvalidOperationException("MatchObserversSetup: the menu has no InGameMessageContent.");
+			}
+			UIMenu.UIInGameMessageManager inGameMessageManager = inGameMessageContent.IngameMessageManager;
+			if (inGameMessageManager == null) {
+				throw new System.InvalidOperationException("MatchObserversSetup: InGameMessageContent has no IngameMessageManager.");
+			}
 			
 			AddUnsubscriber (setupData.simulator.Subscribe (commentaryScoreMenu));
             AddUnsubscriber(setupData.simulator.Subscribe(inGameScoreMenu));
             AddUnsubscriber(setupData.simulator.Subscribe(setupComponents.gamePluginMatchTiming));
-            // commEngine, coach and playersInMatch come from setupData, so the components that
-            // assign them must already have run.
             AddUnsubscriber(setupData.simulator.Subscribe(setupData.commEngine));
             AddUnsubscriber(setupData.simulator.Subscribe(setupComponents.playersWatcher));
             AddUnsubscriber(setupData.simulator.Subscribe(setupComponents.endMatchWatcher));
@@ -44,5 +55,12 @@
             AddUnsubscriber(setupData.simulator.Subscribe(setupData.playersInMatch));
             AddUnsubscriber (setupData.simulator.Subscribe (inGameMessageManager));
         }
+
+        // Names the missing setupData member, so that a wrong setup order shows in the message.
+        private static void RequireAssigned(object value, string name) {
+            if (value == null) {
+                throw new System.InvalidOperationException("MatchObserversSetup: setupData." + name + " is not set; the setup component that assigns it must run first.");
+            }
+        }
     }
 }
